Obstacles appear at the same rate for the whole run: every physics step has the same fixed chance of spawning, so the first second and the tenth minute feel identical, and the game never gets harder. We want the spawn rate to start where it is today and rise steadily over a configurable span of play to a configurable final rate, then hold there. Because a faster rate makes back-to-back spawns on consecutive steps likelier, spawns should also keep a configurable minimum time apart. Designers should be able to read the current expected rate and restart the ramp when a new run begins.

Right now `FixedUpdate` draws `Random.value` once per physics step and spawns when it exceeds `spawnThreshold`. That threshold is a plain public field with a range of 0.8 to 1, and its summary explains the rate: at 0.99 and a 0.02 second step, the chance per step is 0.01, which is about 0.5 spawns per second. Nothing in the component changes that threshold while it runs, so the expected rate is flat from the first step to the last. For an obstacle spawner that is the missing piece of game feel: there is no difficulty curve at all.

The simplest fix the code invites is to let some other script lower `spawnThreshold` over time. I do not want that. The field is the designer's tuning value, shown with a range slider in the inspector, and having it drift during play means the inspector shows a moving number and a scene reload is the only way back to the tuned value. It also spreads the spawner's pacing across files. The ramp belongs here, next to the draw it controls, and `spawnThreshold` should keep meaning exactly what it means today: the starting threshold.

So I add two tuning fields beside it. `finalSpawnThreshold` uses the same 0.8 to 1 range and is the threshold reached at the end of the ramp; `rampDuration` is the number of seconds of play over which the threshold moves from the start value to the final one. The current threshold is a linear interpolation, `Mathf.Lerp(spawnThreshold, target, Mathf.Clamp01(elapsed / rampDuration))`, so after the ramp it simply holds at the final value. Linear in the threshold is linear in the per-step chance, and therefore linear in spawns per second, which is the easiest curve to reason about when tuning.

Time is counted by adding `Time.fixedDeltaTime` to a private `elapsed` field at the top of `FixedUpdate`. I prefer that over reading `Time.time`: it counts only steps the spawner actually runs, so a disabled spawner or a paused game (time scale zero stops fixed steps) does not advance the ramp, and it gives me a clock I can reset without touching global time.

Two edge cases need deciding. If `finalSpawnThreshold` is set above `spawnThreshold`, a naive lerp would make the game get easier over time; I take `Mathf.Min` of the two as the target, so a misordered pair just holds the starting rate rather than reversing the curve. If `rampDuration` is zero or negative, dividing by it is meaningless, so the method returns `spawnThreshold` directly and the rate stays constant for the run, which is also how a designer switches the ramp off.

With a fast final rate, the per-step draw can succeed on two consecutive steps and put two obstacles 0.02 seconds apart, nearly on top of each other since the z is fixed at 50 before the camera offset. The queue walks a pattern one point per spawn, so neighbouring spawns land on neighbouring spawn points, but they still arrive as a clump. The ramp makes this more common, so it is part of the same job: a `minSpawnInterval` field, marked `[Min(0f)]`, and a `lastSpawnTime` field on the same clock as `elapsed`. `FixedUpdate` only draws when `elapsed - lastSpawnTime >= minSpawnInterval`. I initialise `lastSpawnTime` to negative infinity so the very first step is never blocked, and I set it inside `SpawnNextFromQueue` right after `itemContainer.Add(instance)`, not in `FixedUpdate`. That placement matters because `SpawnNextFromQueue` can return early when no index of the pattern names a spawn point; a step that spawned nothing should not start a cooldown.

I check the interval before drawing the random value. The order changes nothing about correctness, but it keeps the draw meaningful: a success is never thrown away by the cooldown afterwards, and the condition reads as "allowed to spawn, and lucky".

Three public methods round it out. `CurrentThreshold()` returns the threshold used this step, which is also what `FixedUpdate` now compares against. `SpawnsPerSecond()` converts it with `(1 - threshold) / Time.fixedDeltaTime`, the same arithmetic the existing summary does by hand, so a HUD or a tuning overlay can show the live rate. `ResetDifficulty()` sets `elapsed` back to zero and clears `lastSpawnTime`, for restarting a run without reloading the scene. I leave `Awake` alone; the field initialisers already give a fresh spawner a zero clock and an open cooldown.

To make the behaviour concrete with the defaults I choose, `spawnThreshold` 0.99, `finalSpawnThreshold` 0.96 and `rampDuration` 120, on a 0.02 second step: today the chance is 0.01 per step and about 0.5 spawns per second forever. With the ramp, at `elapsed` 0 the threshold is 0.99 and the rate is the same 0.5 per second; at 60 seconds the lerp factor is 0.5, the threshold is 0.975 and the rate is 1.25 per second; at 120 seconds and beyond it is 0.96, a chance of 0.04 per step and 2 spawns per second. The 0.25 second default interval barely bites at the start, where the mean gap is two seconds, and only trims the rare clump once the rate climbs.

This is a visible behaviour change for existing scenes and for code that creates the component with `AddComponent<Spawner>()`: with the defaults, the rate now climbs over two minutes and spawns keep a quarter second apart. That is the point of the task, and a scene that wants the old flat rate can set `rampDuration` to zero and `minSpawnInterval` to zero. No existing member changes name or type, so code that finds spawners by type keeps working.

Comments need mending. The class summary says spawns happen at random physics steps, which stays true, but it should now mention that the chance rises over a run and that spawns keep a minimum gap. The `spawnThreshold` summary says "the chance per step is 1 - threshold", which is now only true at the start of the run, so it gains that qualifier. The Portuguese comment in `FixedUpdate` talks about the threshold value in general terms and stays accurate.

A test should pin down the curve and the cooldown separately. With `elapsed` driven to 0, half of `rampDuration` and past it, `CurrentThreshold()` should give the start value, the midpoint and the final value, and `rampDuration` of zero or a final threshold above the start should both return `spawnThreshold`. `SpawnsPerSecond()` should match the hand arithmetic for a known step. For the cooldown, forcing the draw to succeed on consecutive steps should produce one spawn until `minSpawnInterval` has passed, an empty `spawnPoints` list should never start the cooldown, and `ResetDifficulty()` should bring the threshold back to `spawnThreshold` and allow an immediate spawn.

@@ -3,16 +3,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns obstacles at random physics steps, in points taken from queued patterns.
+/// Spawns obstacles at random physics steps, in points taken from queued patterns. The chance
+/// per step rises over a run, and spawns keep a minimum time apart.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
     /// <summary>
-    /// The chance per step is 1 - threshold: at 0.99 and a 0.02 second step, about 0.5 spawns per
-    /// second.
+    /// The chance per step at the start of a run is 1 - threshold: at 0.99 and a 0.02 second step,
+    /// about 0.5 spawns per second.
     /// </summary>
     [Range(0.8f, 1f)]
     public float spawnThreshold = 0.99f;
+
+    /// <summary>
+    /// The threshold reached at the end of the ramp: at 0.96 and a 0.02 second step, about 2 spawns
+    /// per second. A value above spawnThreshold is ignored, so the rate never drops.
+    /// </summary>
+    [Range(0.8f, 1f)]
+    public float finalSpawnThreshold = 0.96f;
+
+    /// <summary>
+    /// Seconds of play over which the threshold moves from spawnThreshold to finalSpawnThreshold.
+    /// Zero or less holds the rate at spawnThreshold for the whole run.
+    /// </summary>
+    public float rampDuration = 120f;
+
+    /// <summary>
+    /// Shortest time in seconds between two spawns, so a high rate does not stack obstacles on
+    /// consecutive steps.
+    /// </summary>
+    [Min(0f)]
+    public float minSpawnInterval = 0.25f;
 
     public List<GameObject> templates;
     
@@ -20,6 +41,16 @@
     /// Holds the positions still to spawn from the current pattern.
     /// </summary>
     Queue<Vector3> queue = new Queue<Vector3>();
+
+    /// <summary>
+    /// Seconds of play counted so far, which drives the ramp.
+    /// </summary>
+    float elapsed;
+
+    /// <summary>
+    /// Time of the last spawn, on the same clock as elapsed.
+    /// </summary>
+    float lastSpawnTime = float.NegativeInfinity;
 
     //No cartesiano da spawner, ele é 0 e -5 e +5, que completa nossos três rios
     public List<Vector3> spawnPoints;
@@ -57,11 +88,46 @@
 
     void FixedUpdate()
     {
+        elapsed += Time.fixedDeltaTime;
+
         //valor aleatorio entre 0 a 1, o threshold é o valor gráfico(tipo uma stick do play station) do player, ficou bom com 0.995
-        if (Random.value > spawnThreshold)
+        if (elapsed - lastSpawnTime >= minSpawnInterval && Random.value > CurrentThreshold())
         {
             SpawnNextFromQueue();
         }
+    }
+
+    /// <summary>
+    /// The threshold for this step: spawnThreshold at the start, moving linearly to
+    /// finalSpawnThreshold over rampDuration seconds and holding there afterwards.
+    /// </summary>
+    public float CurrentThreshold()
+    {
+        if (rampDuration <= 0f)
+        {
+            return spawnThreshold;
+        }
+
+        float target = Mathf.Min(finalSpawnThreshold, spawnThreshold);
+        float t = Mathf.Clamp01(elapsed / rampDuration);
+        return Mathf.Lerp(spawnThreshold, target, t);
+    }
+
+    /// <summary>
+    /// Expected spawns per second at the current threshold, ignoring the minimum interval.
+    /// </summary>
+    public float SpawnsPerSecond()
+    {
+        return (1f - CurrentThreshold()) / Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Starts the ramp over, for example when a new run begins, and clears the cooldown.
+    /// </summary>
+    public void ResetDifficulty()
+    {
+        elapsed = 0f;
+        lastSpawnTime = float.NegativeInfinity;
     }
 
      //traz os templates e instancia ele no spawnpoint recebendo a ordem da queue
@@ -90,6 +156,8 @@
         // The z from the queue is replaced by 50 before adding the camera offset.
         instance.transform.position = new Vector3(pos.x, pos.y, 50) + spawnPointOffset;
         itemContainer.Add(instance);
+        // Only a real spawn starts the cooldown, not a step that found no spawn point.
+        lastSpawnTime = elapsed;
 
     }
 
